When the configured start document is not in the library, the tool opens an empty document and only writes a line to the log, so the user sees a blank analysis with no explanation. When the document is found but fails to open, the raw exception leaves the tool with nothing said about which start document was involved. Tell the user in both cases, naming the start document. A missing one should still lead to a new document and the panel; one that fails to open should stop the tool before the panel is shown.

The weakness sits in `OpenDocumentAndShowPanel`. If a non-blank start value cannot be found in the library, the only reaction is `Logger.Warn`, after which `item` is still null and `context.OpenNew()` runs. The log explains this properly, but whoever clicked the menu item does not read the log. They get an empty document with a panel beside it and no hint that a configured analysis was meant to appear.

The second gap is the call to `context.Open(item, new DocumentOpenSettings())`. Nothing surrounds it, so an item that exists but cannot be loaded sends its exception straight out of the method. The tool adds neither its own title nor the start value, although it knows both. Elsewhere it speaks through notifications titled with `m_menuText`, and a start document problem belongs in the same channel.

The two cases deserve different severities. A missing document already has a sensible fallback, so I keep it and raise a warning notification next to the log line. A failed open has no fallback today, and I don't want to invent one: calling `OpenNew` after a failure could put an empty document in front of the user in place of whatever is still open. Showing the panel anyway is no better, since it would land on a document that was not the intended one, or perhaps on none at all. So a failed open raises an error notification and the method returns before `ShowPanel`, which matches how the header describes failed checks.

Take a menu text of "Web panel" and a start value of `/Sales/Overview` that the library does not hold. Today the log gets "Web panel: no start document /Sales/Overview in the library, a new document is opened", a new document opens and the panel appears. With the change all of that still happens, and the user also sees a warning titled "Web panel" that quotes `/Sales/Overview` and says a new document is opened instead. If the same path resolves to an item whose loading throws, today the exception escapes; afterwards it is logged in full, the user sees an error quoting the path and the exception's message, and the panel stays away.

A blank start value must remain silent. It is a legitimate setting meaning "start empty", and the condition in front of the log line already skips it, so placing the warning inside that same branch is enough. The wording also needs care: two of the subclasses fall back to a default document id when the preference is null, so the missing value may never have been typed by anyone. I therefore name the value and mention library access rather than sending the user to a preference. Those tools will now warn on each run that finds the default document absent, which is noticeable but accurate.

I put the opening into a small private method that returns whether it succeeded, so the try block covers only `context.Open` and not `OpenNew` or `ShowPanel`. An exception from a subclass's panel is a different fault and should not be reported as a start document that failed to open. I catch `Exception` because a load can probably fail for many reasons, in the library, the data or the file itself. One thing still has to be checked: if cancelling a load also surfaces as an exception, it would be reported as a failure too.

Swallowing the exception means callers now see a normal return after a failed open. One subclass overrides `ExecuteCore` and calls the base version, so anything it does afterwards would now run in this case. It should already cope with a return that shows no panel, because failed checks end that way, but that is worth confirming. Some comments also have to follow: the one saying the panel step runs in every case becomes false, and `m_menuText` now titles warnings as well as errors.

Tests should pin down four outcomes: a blank value gives a new document and no notification; an unknown value gives one warning, a new document and the panel; a good item opens with the panel and no notification; an item whose opening throws gives one error, no new document and no call to `ShowPanel`.

@@ -5,6 +5,8 @@
  * the start document through GetDefaultFilePath and the panel through ShowPanel.
  * KeepOpenedDocument decides whether an already opened document is reused or replaced by the start
  * document.
+ * A start document missing from the library is reported to the user and replaced by a new
+ * document; one that cannot be opened is reported as an error and no panel is shown.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConnectorWebPanelTool));
         /// <summary>
-        /// Used as the log prefix and as the title of every error notification this tool raises.
+        /// Used as the log prefix and as the title of every notification this tool raises.
         /// </summary>
         private readonly string m_menuText;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Opens the start document (a library analysis given by id or path, else a new document)
-        /// unless the opened one is kept, then shows the panel.
+        /// unless the opened one is kept, then shows the panel. The user is told when the start
+        /// document is not in the library; when it cannot be opened, the panel is not shown.
         /// </summary>
         protected void OpenDocumentAndShowPanel(AnalysisApplication context)
         {
@@ -94,15 +97,19 @@
                 // A start value that parses as a Guid is looked up by library id, anything else by
                 // analysis path; a blank value skips the lookup and the warning.
                 if (!string.IsNullOrWhiteSpace(start) && !(Guid.TryParse(start, out Guid id) ? library.TryGetItem(id, out item) : library.TryGetItem(start, LibraryItemType.Analysis, out item)))
+                {
                     Logger.Warn(m_menuText + ": no start document " + start + " in the library, a new document is opened");
+                    context.GetService<NotificationService>().AddWarningNotification(m_menuText, "The start document was not found.",
+                        $"The start document \"{start}\" is not in the library or you have no access to it. A new document is opened instead.");
+                }
                 // The item is still null when the start value is blank or the lookup failed, so a
                 // new empty document is opened.
-                if (item != null)
-                    context.Open(item, new DocumentOpenSettings());
-                else
+                if (item == null)
                     context.OpenNew();
+                else if (!TryOpenStartDocument(context, item, start))
+                    return;
             }
-            // Runs in every case, on whichever document is now current.
+            // Runs on whichever document is now current, unless the start document failed to open.
             ShowPanel(context);
         }
 
@@ -112,6 +119,25 @@
         protected virtual string GetDefaultFilePath(AnalysisApplication app)
         {
             return GetPreference(app.GetService<PreferenceManager>()).StartDoc;
+        }
+
+        /// <summary>
+        /// Opens the start document. A failure is logged and shown to the user, and gives false.
+        /// </summary>
+        private bool TryOpenStartDocument(AnalysisApplication context, LibraryItem item, string start)
+        {
+            try
+            {
+                context.Open(item, new DocumentOpenSettings());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(m_menuText + ": the start document " + start + " could not be opened", e);
+                context.GetService<NotificationService>().AddErrorNotification(m_menuText, "The start document could not be opened.",
+                    $"Opening the start document \"{start}\" failed: {e.Message}");
+                return false;
+            }
         }
 
         protected abstract void ShowPanel(AnalysisApplication context);
